When a late upload confirmation arrives for a sale an operator has already voided, the outbox row flips to synced and its error text, including the void reason, is wiped. A manual void should be final: the sale must stay listed as voided with its reason intact, while the server order number is still recorded so staff can follow up. Pending and conflict sales should sync as they do now.

MarkSynced matches a row on merchant_id and client_order_id only, and then sets status to 'synced', stores @order_no and empties last_error. Nothing in that statement looks at the state the row is already in. For a pending sale this is right, and for a conflict a confirmation is a reasonable way out. For a voided sale it undoes a person's decision. The path is probably rare but plausible: an upload is still in flight while another result parks the sale as a conflict, someone voids it, and then the slow success comes back.

The damage is twofold. The row no longer counts as voided, so GetVoided will presumably stop returning it, and last_error, which carries the void reason, is gone for good. The void also updates local_sales, as the header says of the conflict-related transitions, whereas MarkSynced does not touch that table. So the two tables most likely end up disagreeing, with the sale voided in one and synced in the other.

The obvious fix is a status guard in the WHERE, like the ones the other transitions probably use. I decide against it because it would drop the confirmation completely. If the server really accepted the sale, its order number is exactly what somebody needs to cancel it there. I would rather keep the row matched and make only two columns conditional: status stays 'voided' and last_error stays as it is when the row is voided, while confirmed_order_no and updated_at are written in every case. SQLite evaluates the right-hand sides of an UPDATE against the row as it was before, so the second CASE still sees the old status even though status is assigned first. That deserves a comment, since it is easy to doubt when reading the statement.

Take a row with status 'voided' and last_error 'duplicate', confirmed as 'SO-1'. Today it becomes 'synced' with an empty last_error and order number 'SO-1'. With the change it remains 'voided' with 'duplicate', and 'SO-1' is stored beside it. A pending row with last_error 'timeout' confirmed as 'SO-1' gives 'synced', an empty error and 'SO-1' both before and after. Repeating the confirmation on a voided row is harmless, because nothing is appended. A null order number is still stored as empty, for voided rows too, and I leave that rule alone.

The signature does not change and no exception is introduced, so callers that sync a pending order get what they get now. The header and the method summary both claim that synced is set whatever the status, so both have to be corrected. A test should enqueue a sale, move it through conflict to voided, call MarkSynced, and check that GetVoided still returns it with the same LastError; reading confirmed_order_no directly from the table would pin the other half. A companion case should confirm that a conflict row still becomes synced with its error cleared.

@@ -2,8 +2,9 @@
  * Keeps a per-merchant outbox of sale payloads in a local SQLite table and moves each row through
  * statuses as upload results come back. Enqueue inserts a row as pending, MarkAttemptFailed counts
  * failures on pending rows, MarkConflict parks a pending row as conflict, RestoreConflict returns
- * a conflict to pending, MarkVoided closes a conflict as voided, and MarkSynced sets synced
- * whatever the current status. The three conflict-related transitions also update the matching
+ * a conflict to pending, MarkVoided closes a conflict as voided, and MarkSynced sets synced on
+ * any row that is not voided; a voided row stays voided and only records the confirmed order
+ * number. The three conflict-related transitions also update the matching
  * local_sales row in the same transaction, but only when the outbox row actually changed. Each
  * method opens and disposes its own connection, and rows are matched on trimmed merchant and
  * client order ids.
@@ -248,9 +249,11 @@
         }
 
         /// <summary>
-        /// Sets synced, stores the server order number (null stored as empty) and clears
-        /// last_error, leaving attempt_count as it was. The WHERE has no status condition, so any
-        /// row with these ids is overwritten whatever its status, and local_sales is not touched.
+        /// Stores the server order number (null stored as empty), sets synced and clears
+        /// last_error, leaving attempt_count as it was. Voiding is final: when a confirmation
+        /// arrives for a voided row, the status and last_error are kept and only the order number
+        /// and updated_at change, so the sale can still be followed up on the server. local_sales
+        /// is not touched.
         /// </summary>
         public void MarkSynced(
             string merchantId,
@@ -262,11 +265,20 @@
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
+                // A voided row keeps its status and its last_error, which holds the void reason.
+                // SQLite evaluates every right-hand side against the row as it was before the
+                // UPDATE, so both CASE expressions see the old status.
                 command.CommandText = @"
 UPDATE sales_outbox
-SET status = 'synced',
+SET status = CASE
+      WHEN status = 'voided' THEN status
+      ELSE 'synced'
+    END,
     confirmed_order_no = @order_no,
-    last_error = '',
+    last_error = CASE
+      WHEN status = 'voided' THEN last_error
+      ELSE ''
+    END,
     updated_at = @updated_at
 WHERE merchant_id = @merchant_id AND client_order_id = @client_order_id";
                 command.Parameters.AddWithValue("@order_no", confirmedOrderNumber ?? "");
